When a Cena field has nullable set to True, a typed zero shows as an empty input. A typed value too small for the field's precision, such as 0.004 at two decimals, still shows as a formatted zero. Anything that shows as zero at the set precision should leave the field empty, exactly as a real zero does, so users never see a zero where the field promises a blank.

ValueText decides between the empty string and formatted text by comparing the raw typed value with 0, and only afterwards passes that value to FormatUtils.Cena along with precision. The two halves therefore look at different numbers: the blank test sees every decimal place, while the user sees only as many as precision allows. A small remainder from a calculation, positive or negative, slips past the comparison and reaches the formatter, although at the chosen precision nothing but zeros is left of it.

Take nullable True and the constructor's default precision of 2. A typed 0.004 is not equal to 0 today, so it goes to the formatter and most likely comes out as a zero with two decimals. Rounded to two places first, it is zero, and the text becomes empty. A typed 0.005 rounds away from zero to 0.01, so it is still formatted, and 0.004 at precision 3 stays 0.004 and is formatted too. With the other nullable modes the blank rule does not apply at all, so their text stays as it is.

I want the test to use the same precision the field displays, so I round the typed value and compare the result with 0. Another way is to format first and parse the text back, but that makes the decision depend on the parser accepting every formatted number, and a large amount it failed to read could be blanked by mistake. I round midpoints away from zero because decimal formatting normally does so. FormatUtils.Cena probably follows that, which still has to be checked. If it rounds midpoints to even instead, 0.005 merely keeps the text it has now. Only the blank decision uses the rounded number; the typed value itself is neither changed nor handed to the formatter in rounded form.

Precision needs care, because decimal.Round throws on a negative number of places, and ValueText can be read before OnPreRender has rejected a bad setting. For a precision outside 0 to 5 I therefore keep the exact comparison with 0, so the getter raises no new exception of its own and OnPreRender still reports the problem with its present message. Both spots need the same range, so it should be stated once and used by both.

Callers will notice that such a tiny value now gives an empty ValueText. The validation helpers combine isValid and isEmpty on this control, and both probably judge the text, so the tiny value should be treated just like a typed zero there; that is the intended consistency. Tests should pin 0.004 and -0.004 as empty at precision 2 with nullable True, 0.005 and a larger amount as not empty, 0.004 as not empty at precision 3, and 0.004 as still formatted when nullable is False or withZero. Precision 6 must keep failing with the message that starts with "Presnost controlu Cena".

@@ -34,9 +34,12 @@
 		public string ValueText {
 			get {
 				if(_value.HasValue) {
-					// With nullable True, a typed zero shows as an empty field. Otherwise the
-					// value is formatted using precision.
-					return _value.Value == 0 && nullable == NullableMode.True ? "" : FormatUtils.Cena(_value.Value, precision);
+					// With nullable True, a typed value that is zero at the set precision shows as
+					// an empty field. Otherwise the value is formatted using precision.
+					if(nullable == NullableMode.True && isZeroAtPrecision(_value.Value)) {
+						return "";
+					}
+					return FormatUtils.Cena(_value.Value, precision);
 				} else {
 					// The first non-null source wins and is kept, so later reads do not touch the
 					// request again.
@@ -88,10 +91,27 @@
 			this.precision = 2;
 		}
 
+		/// <summary>Je presnost v povolenem rozsahu 0 az 5 (vcetne)?
+		/// </summary>
+		private bool isPrecisionInRange {
+			get { return precision >= 0 && precision <= 5; }
+		}
+
+		/// <summary>Je hodnota po zaokrouhleni na nastavenou presnost nulova?
+		/// </summary>
+		private bool isZeroAtPrecision(decimal value) {
+			// A wrong precision is reported by OnPreRender. Until then only an exact zero counts,
+			// because rounding to a negative number of places would throw here.
+			if(!isPrecisionInRange) {
+				return value == 0;
+			}
+			return decimal.Round(value, precision, MidpointRounding.AwayFromZero) == 0;
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender(e);
 			// Accepts 0 to 5 inclusive. Any other value fails before rendering.
-			if(precision < 0 || precision > 5) throw new Exception("Presnost controlu Cena musi byt cele cislo mezi 0 a 5 (vcetne)");
+			if(!isPrecisionInRange) throw new Exception("Presnost controlu Cena musi byt cele cislo mezi 0 a 5 (vcetne)");
 			if(!IsAjax && !PageUtils.omitControlJsLibs) JsUtils.RegisterJsLib(JsLibs.Controls.DatumDobaCasCena);
 		}
 
